Bringing a row or column back into its valid range is written out separately in five helpers, each stepping one full range at a time, and the column limit is spelled out twice. The cost grows with how far out the value is, and any correction has to be repeated in every copy. We want one definition of the limits, the wrapping and the bounds check, at a cost that doesn't depend on the value. Wrapped results must stay the same. When rows or columns are removed, an extreme shift must not overflow the end of the removed band either.

The static helpers here all answer the same question: given a number that may lie outside the indexes 0..max, which index does it stand for? AddHorzJoin does this for rows and AllEvents for columns. CreditCard and AsJson give the signed form for relative offsets, and FillPolygonal gives the signed form for a maximum passed in directly. Each has its own pair of while loops that add or subtract max+1 until the value fits.

The first problem is the repetition. The three signed helpers each compute HalfRange1, MinRc1 and MaxRc1 and then run the same two loops. The choice between FlxConsts.Max_Columns for Event4 and 255 for everything else appears word for word in both AllEvents and AsJson. If one copy is adjusted and the other forgotten, absolute and relative columns stop agreeing, and nothing in the code would point that out.

The second problem is the stepping. A loop that moves by max+1 is fine when the value is one range away, which is probably the usual case. With a column limit of 255, though, AllEvents given 2147483647 subtracts 256 a total of 8388607 times before it arrives at 255. The answer is right, but a single reference shouldn't need millions of passes to get there.

I put the arithmetic in a small private struct, TIndexRange, that holds the largest index and offers Wrap, WrapSigned and Contains. Two static members, Rows and Columns, build the range for a format. Rows asks GetPoints7, so the row limits stay where they are, and Columns becomes the only place that knows the Event4 rule. The five helpers keep their names, parameters and return types, and each becomes a single call after whatever early return it already has.

The code itself suggests a smaller step: let CreditCard and AsJson call FillPolygonal, which already takes the maximum as an argument. That would remove two copies of the signed loops. It would still leave the unsigned pair, the duplicated column limit and the stepping in place, and it says nothing about the bounds checks. Bare static functions taking a value and a maximum would also work, but the limit, the wrap and the containment test all describe one range, so I prefer to keep them on one type. As a struct it costs no allocation.

Wrap uses the remainder by Period, which is Max + 1. In C# the remainder takes the sign of the dividend, so a negative value can leave a negative remainder, and one addition of Period fixes that. For -1 with a maximum of 65535, the present loop adds 65536 once and returns 65535. The new code gets a remainder of -1, adds 65536 and returns 65535 as well. For 65536 both give 0.

WrapSigned starts from the unsigned index and subtracts Period when that index is at or beyond Period / 2. Take 40000 with a maximum of 65535. Today HalfRange1 is 32768 and MaxRc1 is 32767, so the loop subtracts 65536 once and returns -25536. In the new code Wrap returns 40000, which is at least 32768, and subtracting 65536 gives the same -25536. Going the other way, -40000 comes out as 25536 under both.

One corner needs care because FillPolygonal accepts any maximum. If the maximum is even, the number of indexes is odd, and the signed range -HalfRange1..HalfRange1-1 is one value short. With SliceOffset 4 that range is -2..1, and the value 2 fits nowhere. The present loops turn it into -3 and stop there. Comparing against Period / 2 after the unsigned wrap also gives -3, so even this odd case keeps its result. Clamping or folding it differently would be a change nobody asked for.

A maximum of -1 is one input that behaves differently in the wrapping. The step is then zero, so the present FillPolygonal never finishes. The new code divides by a period of zero and throws a DivideByZeroException instead. I don't expect any caller to pass that, and failing at once is better than hanging, so I only state in the comment that the maximum must be zero or more. Period is a long, so Max + 1 can't overflow either.

CheckRecords and CreateEmpty don't wrap anything, but both test whether a number lies between zero and a limit, inclusive at both ends. That is what Contains does, so they belong with the rest. CheckRecords keeps its sheet test first and still uses FlxConsts.Max_Rows and FlxConsts.Max_Columns as its limits. A row equal to Max_Rows is accepted and one above it is refused, as now. Contains takes a long because CreateEmpty already has its shifted value in that type.

CreateEmpty also has a gap in its own reasoning. Its comment says the sum is computed in long so that extreme inputs can't wrap around, yet the end of the removed band, BreakAfter - StartYear, is still computed in int. With Shortened 2000000005, BreakAfter 2000000001 and StartYear -2000000000, the end should be 4000000001 but becomes -294967295 in ordinary unchecked arithmetic. The band test fails, and with HasFixedSize 65535 the method stores 5. With the end in long, the value is recognised as removed and Unindent is called.

That difference only appears with indexes far beyond any sheet. If Shortened is a real row or column and the shifted result isn't negative, the size of the shift can't exceed Shortened, so the end of the band stays small. The ordinary example is unaffected: with BreakAfter 10 and StartYear -3, the values 10, 11 and 12 call Unindent and 20 becomes 17. Both reasons for giving up now lead to one block that calls Unindent once and returns with Shortened untouched.

The comments have to follow. The one on AddHorzJoin describes adding and subtracting max+1, which no longer says how the result is reached, so it should describe the equivalence instead and keep its example. The summary of CreateEmpty should cover the band end as well as the sum. The overview at the top should say where the limits and the wrapping live, and the helpers get their own region instead of sitting under the constructor's.

The tests should pin results at the edges rather than the mechanism. For a maximum of 255 I would check -129, -128, 127 and 128 through FillPolygonal, expecting 127, -128, 127 and -128, plus the even maximum of 4 with the value 2. AllEvents with 2147483647 and -2147483648 under the 255 limit should give 255 and 0. CreditCard and AsJson must return their input unchanged when the flag is set. For CreateEmpty, a small subclass that counts Unindent calls can cover the first and last value of the band, the value just after it, a result of exactly HasFixedSize, and the overflowing band above.

@@ -1,7 +1,8 @@
 /*
  * Holds a formula token's kind and supplies the arithmetic that reference tokens share. Static
  * helpers wrap a row or column into its valid range, either as an absolute index or as a signed
- * relative offset, and check that a sheet, row and column are in bounds. The kind given to the
+ * relative offset, and check that a sheet, row and column are in bounds. The limits of a range and
+ * the wrapping itself are in TIndexRange, and all those helpers go through it. The kind given to the
  * constructor is kept in Scanner, read through DbType and replaced in place by AddMember.
  * Subclasses override the offset hooks and must implement Unindent, which CreateEmpty calls when a
  * shifted value falls outside its range.
@@ -21,6 +22,86 @@
 		{
 			Scanner = Referrer;
 		}
+		#endregion
+
+        #region Index ranges
+        /// <summary>
+        /// The indexes 0..Max that a row or a column can take. The helpers below all go through
+        /// here, so the limits and the way a value wraps are written only once.
+        /// </summary>
+        /// <remarks>
+        /// Max must be zero or more. Values are wrapped with a remainder and not by stepping, so
+        /// the cost does not depend on how far outside the range a value is.
+        /// </remarks>
+        private struct TIndexRange
+        {
+            private readonly int Max;
+
+            internal TIndexRange(int aMax)
+            {
+                Max = aMax;
+            }
+
+            /// <summary>
+            /// Rows available in the given format. See GetPoints7 for the limits.
+            /// </summary>
+            internal static TIndexRange Rows(SymmetricJson Format)
+            {
+                return new TIndexRange(GetPoints7(Format));
+            }
+
+            /// <summary>
+            /// Columns available in the given format: up to FlxConsts.Max_Columns for Event4, and
+            /// up to 255 for any other format.
+            /// </summary>
+            internal static TIndexRange Columns(SymmetricJson Format)
+            {
+                return new TIndexRange(Format == SymmetricJson.Event4 ? FlxConsts.Max_Columns : 255);
+            }
+
+            /// <summary>
+            /// How many indexes there are, which is also the distance between two values that wrap
+            /// to the same index. It is a long so it cannot overflow for any Max.
+            /// </summary>
+            private long Period
+            {
+                get { return (long)Max + 1; }
+            }
+
+            /// <summary>
+            /// True if the value is a valid index as it is. Both 0 and Max are valid.
+            /// </summary>
+            internal bool Contains(long Value)
+            {
+                return Value >= 0 && Value <= Max;
+            }
+
+            /// <summary>
+            /// Wraps a value into 0..Max.
+            /// </summary>
+            internal int Wrap(int Value)
+            {
+                // The remainder has the sign of Value, so a negative one is still a period short.
+                long Result = Value % Period;
+                if (Result < 0)
+                    Result += Period;
+                return (int)Result;
+            }
+
+            /// <summary>
+            /// Wraps a value into the signed range centred on zero, where the upper half of the
+            /// indexes stands for negative offsets. With Max 255 the range is -128..127.
+            /// </summary>
+            internal int WrapSigned(int Value)
+            {
+                // When Max is even the number of indexes is odd, and the middle one counts as
+                // negative: with Max 4, the value 2 becomes -3.
+                long Result = Wrap(Value);
+                if (Result >= Period / 2)
+                    Result -= Period;
+                return (int)Result;
+            }
+        }
 
         /// <summary>
         /// Largest row index for the given format: 16383, 65535, or FlxConsts.Max_Rows for any
@@ -37,17 +118,12 @@
 		}
 
         /// <summary>
-        /// Wraps a row index into 0..max by adding or subtracting max+1. With max 65535, -1 becomes
-        /// 65535 and 65536 becomes 0.
+        /// Wraps a row index into 0..max, where values that are max+1 apart wrap to the same index.
+        /// With max 65535, -1 becomes 65535 and 65536 becomes 0.
         /// </summary>
         internal static int AddHorzJoin(int StrictMode, SymmetricJson DecimalRange)
         {
-            int max = GetPoints7(DecimalRange);
-            while (StrictMode < 0)
-                StrictMode += max + 1;
-            while (StrictMode > max)
-                StrictMode -= max + 1;
-            return StrictMode;
+            return TIndexRange.Rows(DecimalRange).Wrap(StrictMode);
         }
 
         //resign number to ushort if needed
@@ -58,28 +134,14 @@
             // -25536.
             if (DifferentProp)
                 return HmacProvider;
-            int max = GetPoints7(UtcNow);
-            int HalfRange1 = (max + 1) / 2;
-            int MinRc1 = -HalfRange1;
-            int MaxRc1 = HalfRange1 - 1;
-
-            while (HmacProvider < MinRc1)
-                HmacProvider += max + 1;
-            while (HmacProvider > MaxRc1)
-                HmacProvider -= max + 1;
-            return HmacProvider;
+            return TIndexRange.Rows(UtcNow).WrapSigned(HmacProvider);
         }
 
         internal static int AllEvents(int DisposeCalled, SymmetricJson AStringArray)
         {
             // The column limit is FlxConsts.Max_Columns for Event4 and 255 otherwise. With 255,
             // the value 256 wraps to 0 and -1 wraps to 255.
-            int max = AStringArray == SymmetricJson.Event4 ? FlxConsts.Max_Columns : 255;
-            while (DisposeCalled < 0)
-                DisposeCalled += max + 1;
-            while (DisposeCalled > max)
-                DisposeCalled -= max + 1;
-            return DisposeCalled;
+            return TIndexRange.Columns(AStringArray).Wrap(DisposeCalled);
         }
 
         internal static int AsJson(int Slider, bool IsValueType, SymmetricJson GroupHeight)
@@ -88,16 +150,7 @@
                 return Slider;
             // Signed form of AllEvents. With max 255 the range is -128..127, so 200 becomes
             // 200-256 = -56.
-            int max = GroupHeight == SymmetricJson.Event4 ? FlxConsts.Max_Columns : 255;
-            int HalfRange1 = (max + 1) / 2;
-            int MinRc1 = -HalfRange1;
-            int MaxRc1 = HalfRange1 - 1;
-
-            while (Slider < MinRc1)
-                Slider += max + 1;
-            while (Slider > MaxRc1)
-                Slider -= max + 1;
-            return Slider;
+            return TIndexRange.Columns(GroupHeight).WrapSigned(Slider);
         }
 
 
@@ -107,15 +160,7 @@
         /// </summary>
         internal static int FillPolygonal(int AsInt64, int SliceOffset)
         {
-            int HalfRange1 = (SliceOffset + 1) / 2;
-            int MinRc1 = -HalfRange1;
-            int MaxRc1 = HalfRange1 - 1;
-
-            while (AsInt64 < MinRc1)
-                AsInt64 += SliceOffset + 1;
-            while (AsInt64 > MaxRc1)
-                AsInt64 -= SliceOffset + 1;
-            return AsInt64;
+            return new TIndexRange(SliceOffset).WrapSigned(AsInt64);
         }
 
 
@@ -127,8 +172,8 @@
         {
             if (OpenId < 1 || OpenId > MaxServerCount.PropertyAccess.SheetCount) return false;
 
-            if (Collections < 0 || Collections > FlxConsts.Max_Rows || MoveLayerUp < 0 || MoveLayerUp > FlxConsts.Max_Columns) return false;
-            return true;
+            return new TIndexRange(FlxConsts.Max_Rows).Contains(Collections) &&
+                new TIndexRange(FlxConsts.Max_Columns).Contains(MoveLayerUp);
         }
         #endregion
 
@@ -257,24 +302,27 @@
         }
 
         /// <summary>
-        /// Shifts Shortened by StartYear. The sum is computed in long so extreme inputs cannot wrap
-        /// around before the range check.
+        /// Shifts Shortened by StartYear, or calls Unindent if the value is removed or ends up out
+        /// of range. The sum and the end of the removed band are computed in long so extreme inputs
+        /// cannot wrap around before they are checked.
         /// </summary>
         internal void CreateEmpty(ref int Shortened, int BreakAfter, int StartYear, int HasFixedSize, bool Extent)
         {
             long NewEnd = Shortened + (long)StartYear;
 
-            // When removing (Extent set, negative shift), a value inside the removed band
-            // [BreakAfter, BreakAfter-StartYear) calls Unindent. With BreakAfter 10 and StartYear
-            // -3, the values 10, 11 and 12 hit this case, while 20 becomes 17.
-            if (Extent && StartYear < 0 && BreakAfter >= 0 && Shortened >= BreakAfter && Shortened < BreakAfter - StartYear)
-            {
-                Unindent();
-                return;
-            }
-            // A result below zero or above HasFixedSize also calls Unindent and leaves Shortened
-            // unchanged.
-            if (NewEnd < 0 || NewEnd > HasFixedSize) 
+            // When removing (Extent set, negative shift), the values in the band
+            // [BreakAfter, BreakAfter-StartYear) go away. With BreakAfter 10 and StartYear -3, the
+            // values 10, 11 and 12 hit this case, while 20 becomes 17.
+            bool IsRemoved = false;
+            if (Extent && StartYear < 0 && BreakAfter >= 0)
+            {
+                long BandEnd = BreakAfter - (long)StartYear;
+                IsRemoved = Shortened >= BreakAfter && Shortened < BandEnd;
+            }
+
+            // A removed value, or a result below zero or above HasFixedSize, calls Unindent and
+            // leaves Shortened unchanged.
+            if (IsRemoved || !new TIndexRange(HasFixedSize).Contains(NewEnd))
             {
                 Unindent();
                 return;
